The mission rotation is strictly sequential. Whenever a mission starts, is deleted, or is taken off roster while flagged next, the next flag simply moves to the following on-roster entry, wrapping around at the end. Server operators who want variety have to keep re-picking the next mission by hand. I'd like an optional shuffle mode in which automatically chosen next missions are drawn at random from the on-roster entries, avoiding the one currently running where possible. An explicitly chosen next mission must still win. The setting should survive a save and reload, and existing settings files without it should keep the sequential behaviour.

Every automatic choice of the next mission goes through SetNext. Some callers pass an index they consider the natural successor. ToggleOnRoster and OnMissionStarted pass idx + 1, and Delete passes idx, because after the removal that position holds the following mission. ConsolidateMissionList calls SetNext with no argument when nothing is flagged. In that case the final else branch starts at iRunning + 1 and walks forward with wrap-around until it finds an on-roster mission. Both paths give the same result: list order, always. Nothing in the class allows any other order, so a shuffle mode is a real gap and not something already covered.

Random selection belongs in SetNext itself. That is the one place that already knows the running index and the off-roster count and updates the list view flags. I keep the branch structure as it is. The valid explicit index still wins first. The empty or all-off-roster case still yields no next. The single-entry case still picks 0. Only the last branch, which today walks from iRunning + 1, gets a sibling that runs when m_bShuffle is set. The sibling sets m_bNext and calls Program.m_MainWindow.SetMissionNext exactly as the sequential branch does, so the UI stays in sync.

The harder part is the callers that pass a successor index. If OnMissionStarted kept calling SetNext(idx + 1), shuffle mode would apply after a start only when idx + 1 is past the end or off roster. idx + 1 is usually a valid on-roster index, so the first branch of SetNext would take it. So in shuffle mode those automatic callers pass -1 instead, which is already the default and meaning of "choose for me". This applies to OnMissionStarted, ToggleOnRoster and Delete. SetNextMission and SetScheduledAsNextMission express an explicit user or scheduler choice, so they keep passing their index. The first branch of SetNext keeps honouring it regardless of the mode. That is the "explicit choice still wins" requirement.

I considered putting the randomness inside SetNext by ignoring idxNext whenever shuffle is on. That would break SetNextMission, which calls SetNext(idx) with a deliberate target. Deciding at the call site keeps the meaning of the parameter unchanged.

The random pick goes into a small helper, PickRandomOnRoster. It gathers every on-roster index except the running one and draws one with a shared static Random. Using a single static instance avoids creating a new Random on each call, which would give repeated seeds when calls come in quick succession. There is one edge case. If the running mission is the only one on roster, the candidate list is empty. The helper then returns iRunning, which is what the sequential walk does when it wraps back round to the running entry. iRunning cannot be -1 there. The branch is only reached when the list has at least two entries and not all are off roster, so an empty candidate list means the sole on-roster entry is the running one. A running mission that is itself off roster, which SetScheduledAsNextMission can produce, simply never enters the candidates.

Here is a concrete case. There are four missions, all on roster, mission 1 is next, and OnMissionStarted(1) is called. Today mission 1 loses its flag and SetNext(2) makes mission 2 next. With shuffle off nothing changes. With shuffle on, SetNext(-1) runs, iRunning is 1, and the candidates are 0, 2 and 3, each equally likely. For a second case, take three missions where 0 and 2 are off roster and 1 is running. ToggleOnRoster on 1 is not involved, but a consolidation with no next calls SetNext(). Sequentially, the walk goes 2, wraps to 0, then reaches 1 and picks it. In shuffle mode the candidates are empty and the helper also returns 1. Both modes agree.

Persistence is needed because operators will expect the mode to stick. The MISSIONS section must not change. Load iterates every variable there through the regex and drops anything that does not match, and the entry format is something saved files already depend on. So the flag goes into its own MISSIONLIST section as a shuffle variable with value "1" or "0". It is read with the same IniFile.Get call shape the class already uses, with "0" as the default, and compared with "1".Equals(...), so a missing or null value means off. Existing ini files therefore load in sequential mode. Save writes the flag with SetValue next to the missions.

Order inside Load matters. ConsolidateMissionList at the end of Load may call SetNext when no saved entry was flagged N. For that choice to respect the mode, m_bShuffle has to be read before the missions, right after m_List.Clear().

The flag is a public field, m_bShuffle, in the same style as m_List, so the main window can expose a toggle. Turning it on does not re-pick the current next mission. The mission the operator sees flagged stays next, and shuffle applies from the following automatic choice on. This avoids surprising the user when the option is toggled.

Several comments become false and have to be mended. The file header says SetNext picks the mission after the running one and that Load and Save map only the MISSIONS section. The SetNext summary says "otherwise the first on-roster mission after the running one". The ToggleOnRoster comment says the flag moves to idx + 1. The OnMissionStarted comment says the flag advances past the started mission. Each of these gets a shuffle qualifier. Delete gets a short note next to its changed call.

A test should check that, with shuffle off, OnMissionStarted, Delete and ToggleOnRoster still produce exactly today's successor. With shuffle on, the chosen next should never be the running mission when another on-roster one exists, and never an off-roster one. When only the running mission is on roster, it should be chosen. SetNextMission should still set the requested index. A save and reload should round-trip the flag, and an ini without MISSIONLIST should load with shuffle off. Forcing a deterministic draw is awkward with a private Random, so the randomness tests should assert membership in the candidate set rather than a specific index.

@@ -2,8 +2,9 @@
  * Keeps the ordered mission list and mirrors every change into the main window's list view. Paths
  * are stored relative to m_sUserdocPath. ConsolidateMissionList drops entries whose file is gone,
  * keeps at most one mission flagged next, and calls SetNext when none is. SetNext picks the next
- * on-roster mission after the running one, wrapping around. Load and Save map the list to the
- * MISSIONS section of an ini file.
+ * on-roster mission after the running one, wrapping around, or in shuffle mode a random on-roster
+ * mission other than the running one. Load and Save map the list to the MISSIONS section of an
+ * ini file and the shuffle setting to the MISSIONLIST section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public class CMissionList
 	{
 		public List<CMission> m_List = new List<CMission>();
+
+		// When set, missions chosen automatically as next are picked at random among the
+		// on-roster ones instead of in list order. An explicit SetNextMission is still honoured.
+		public bool m_bShuffle = false;
+
+		protected static readonly Random m_Random = new Random();
 
 		public void Add(string sMisFile)
 		{
@@ -92,10 +99,10 @@
 			m_List[idx].m_bOffRoster = !m_List[idx].m_bOffRoster;
 			Program.m_MainWindow.UpdateMissionRosterStatus(idx);
 			// Taking off roster a mission that was next moves the flag to idx + 1. SetNext chooses
-			// automatically if idx + 1 is past the end or off roster.
+			// automatically if idx + 1 is past the end or off roster, and always in shuffle mode.
 			if (bWasOnRoster & bWasNext)
 			{
-				SetNext(idx + 1);
+				SetNext(m_bShuffle ? -1 : idx + 1);
 			}
 		}
 
@@ -113,7 +120,8 @@
 
 			if (bWasNext)
 			{
-				SetNext(idx);	// rechoose a "next" mission
+				// in shuffle mode the replacement is drawn at random instead of taking the following entry
+				SetNext(m_bShuffle ? -1 : idx);	// rechoose a "next" mission
 			}
 		}
 
@@ -160,12 +168,13 @@
 			m_List[idx].m_bRunning = true;
 			Program.m_MainWindow.SetMissionRunning(idx, true);
 
-			// If the started mission was next, the flag advances past it.
+			// If the started mission was next, the flag advances past it, or in shuffle mode moves
+			// to a random on-roster mission.
 			if (m_List[idx].m_bNext)
 			{
 				m_List[idx].m_bNext = false;
 				Program.m_MainWindow.SetMissionNext(idx, false);
-				SetNext(idx + 1);
+				SetNext(m_bShuffle ? -1 : idx + 1);
 			}
 		}
 
@@ -201,6 +210,9 @@
 		public void Load(CIniFile IniFile)
 		{
 			m_List.Clear();
+			// Read before the missions so that choosing a next mission below already honours it.
+			// Files without the MISSIONLIST section keep the sequential order.
+			m_bShuffle = "1".Equals(IniFile.Get("MISSIONLIST", "shuffle", "0"));
 			string[] Variables = IniFile.GetVariables("MISSIONS");
 			// Values look like "<flag>,[yyyy-MM-dd-HH-mm,]path", where the flag is A (on roster),
 			// D (off roster) or N (next). Group 1 is the flag, group 3 the optional time, and
@@ -243,6 +255,7 @@
 		public void Save(CIniFile IniFile)
 		{
 			ConsolidateMissionList();
+			IniFile.SetValue("MISSIONLIST", "shuffle", m_bShuffle ? "1" : "0");
 			for (int i = 0; i < m_List.Count; i++)
 			{
 				string str = "A";
@@ -298,10 +311,34 @@
 		}
 
 		/// <summary>
+		/// Returns a random on-roster index other than iRunning. When the running mission is the
+		/// only one on roster it is returned, as the sequential order would pick it after wrapping.
+		/// Callers make sure at least one mission is on roster.
+		/// </summary>
+		protected int PickRandomOnRoster(int iRunning)
+		{
+			List<int> Candidates = new List<int>();
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				if (!m_List[i].m_bOffRoster && i != iRunning)
+				{
+					Candidates.Add(i);
+				}
+			}
+
+			if (Candidates.Count == 0)
+			{
+				return iRunning;
+			}
+			return Candidates[m_Random.Next(Candidates.Count)];
+		}
+
+		/// <summary>
 		/// Clears every next flag, then sets one: idxNext if it is valid and on roster, none for an
-		/// empty or all-off-roster list, 0 for a single entry, and otherwise the first on-roster
-		/// mission after the running one. Example: 4 missions, mission 3 running and 0 off roster;
-		/// the search starts at 4, wraps to 0, skips it and picks 1.
+		/// empty or all-off-roster list, 0 for a single entry, a random on-roster mission other than
+		/// the running one in shuffle mode, and otherwise the first on-roster mission after the
+		/// running one. Example: 4 missions, mission 3 running and 0 off roster; the search starts
+		/// at 4, wraps to 0, skips it and picks 1.
 		/// </summary>
 		protected void SetNext(int idxNext = -1)
 		{
@@ -338,6 +375,12 @@
 			{
 				// This single entry is on roster, since the all-off-roster case was handled above.
 				idxNext = 0; // only one mission in list
+				m_List[idxNext].m_bNext = true;
+				Program.m_MainWindow.SetMissionNext(idxNext, true);
+			}
+			else if (m_bShuffle)
+			{
+				idxNext = PickRandomOnRoster(iRunning);
 				m_List[idxNext].m_bNext = true;
 				Program.m_MainWindow.SetMissionNext(idxNext, true);
 			}
